The game menu cannot reach or leave its sub panels on its own. The options, audio, graphics and about panels get no back button, and nothing on the menu opens any of the sub panels. Contact us only gets its close button.

Opening and closing the panels from the menu should work without relying on separate scene wiring. Opening one panel should hide the others so they never overlap. Each of the four panels above should be able to close itself.

The menu method creates `panelMenu` and five sub panels under it: options, audio modes, graphics modes, about and contact us. It wires the action buttons inside those panels. It never wires how a player moves between them. The menu gets resume, save, save-and-exit and exit-without-saving, and nothing that opens a sub panel. Only the contact panel can be left, through its `buttonClose`. The about panel is added and then thrown away without wiring anything at all. Any opening or closing therefore has to be wired somewhere else, probably by hand in the scene. That goes against the point of this method, which is to give every button its behaviour by parent and name in code.

I want the menu to open each sub panel by name and each sub panel to close itself. The file already has the tool for this. `Button(parent, name, action)` wires a button that is not a field of a panel class. The opening buttons live on the menu, and the back buttons have no field on the panels, so `Button` is the right choice here rather than `Bind`.

Showing and hiding works through `gameObject.SetActive`, which needs no new methods on the panel classes. I considered adding Open and Close methods to each panel, like the existing `contact.Close`. That would spread one navigation concern across five classes defined elsewhere. The contact panel keeps its own `buttonClose` and `Close`, because that may do more than hide the panel. It only gains an opener.

The sub panels are siblings under the menu, so two of them open at once would overlap. I therefore make opening exclusive. A small helper gets the menu transform, the button name, the panel to show and the array of all five panel objects. The handler it wires loops over that array and sets each object active only if it is the one being shown. To put the about panel in that array, its `Inspector.Add` result now has to be kept in a variable.

The back buttons are wired in a short loop over options, audio, graphics and about. Each iteration copies the panel's game object into a local before building the lambda, so each handler hides its own panel.

Some examples:
- Options is open and the player presses `buttonAudioModes`. Today this method wires nothing for that button. Afterwards, options, graphics, about and contact are set inactive and audio modes is set active.
- The player presses `buttonBack` inside the graphics panel. Today that name is not wired here. Afterwards it sets only the graphics panel inactive and leaves the menu as it is.
- Pressing `buttonContactUs` hides the other four panels and shows contact, and `buttonClose` still calls `contact.Close` as before.

Edge cases and checks:
- The new names are `buttonOptions`, `buttonAudioModes`, `buttonGraphicsModes`, `buttonAboutPixCraft` and `buttonContactUs` on the menu, and `buttonBack` on the four panels. It still has to be checked that the menu prefab uses these names. `Button` probably reports or fails on a missing child, just as it would for the existing names.
- Nothing else in the method changes order. `level.panelMenu` is still assigned first, the same binds run, and the text panel's `buttonNext` is wired last.
- A test should pin down two things. Pressing each opener leaves exactly one of the five panels active, and each back button deactivates only its own panel.

@@ -42,13 +42,38 @@
             Bind(graphics.buttonMedium, graphics.SetGraphicsModeMedium);
             Bind(graphics.buttonLow, graphics.SetGraphicsModeLow);
 
-            Inspector.Add<PanelAboutPixCraft>(menu.transform, "panelAboutPixCraft");
+            var about = Inspector.Add<PanelAboutPixCraft>(menu.transform, "panelAboutPixCraft");
             var contact = Inspector.Add<PanelContactUs>(menu.transform, "panelContactUs");
             Bind(contact.buttonSubmit, contact.Submit);
             Button(contact.transform, "buttonClose", contact.Close);
 
+            // Each sub panel is opened from the menu by name and left again with its back button;
+            // opening one hides the others so they never overlap.
+            GameObject[] panels = { options.gameObject, audio.gameObject, graphics.gameObject, about.gameObject, contact.gameObject };
+            SubPanel(menu.transform, "buttonOptions", options, panels);
+            SubPanel(menu.transform, "buttonAudioModes", audio, panels);
+            SubPanel(menu.transform, "buttonGraphicsModes", graphics, panels);
+            SubPanel(menu.transform, "buttonAboutPixCraft", about, panels);
+            SubPanel(menu.transform, "buttonContactUs", contact, panels);
+            foreach (var back in new Component[] { options, audio, graphics, about })
+            {
+                var panel = back.gameObject;
+                Button(back.transform, "buttonBack", () => panel.SetActive(false));
+            }
+
             // The text panel's next button advances its text.
             Button(level.panelText.transform, "buttonNext", level.panelText.ProgressText);
         }
+
+        /// <summary>Wires a menu button that shows one sub panel and hides the other sub panels.</summary>
+        private static void SubPanel(Transform menu, string name, Component panel, GameObject[] panels)
+        {
+            var shown = panel.gameObject;
+            Button(menu, name, () =>
+            {
+                foreach (var other in panels)
+                    other.SetActive(other == shown);
+            });
+        }
     }
 }
